A daily-task row that sends the player to the world map and opens a panel there behaves differently depending on where the click happens. Clicked on the world map, the panel receives the row's parameters. Clicked from any other scene, the panel opens after the transition with no parameters, so it cannot show what the row asked for. The panel should receive the same parameters in both cases. If the same row cell is clicked again before the world appears, only the latest destination should be carried out. Toasts, camera moves and the error for an unknown panel should stay as they are.

LocalWorldOpenPanel takes a panel name and a VarStore, and the click handler passes it data.LocalPos and the row's store. What happens to that store depends on the current scene. If the scene is already MainScene, the method finds the panel type and calls API.UIService.Open(type, var). Otherwise it starts GotoWorldScene, registers OnEffectPlayCompleteReverse3 and returns. That handler later finds the type from this.panelName and calls API.UIService.Open(type, null), so the parameters are gone.

The cause is how state crosses the wait. The handler receives only an ObjectEvent, so anything it needs must already be on the cell. The name has a field, panelName, and the toast key has one, mtip, but nothing holds the VarStore. By the time the handler runs there is nothing to pass but null.

Take a row whose LocalPos is "ResearchPanelService" and whose store holds the single integer 101. Clicked in the world, the present code opens the panel with a store whose first value is 101. Clicked from the inner city, it centres the map on the main city and opens the same panel with null. With the new code, the first click still opens it with that store, and the second centres the map and then opens it with the same store.

The smallest repair would be a third field for the store, beside mtip and panelName. That fixes the missing value but keeps the shape that caused it: three handlers that each unregister themselves, read the main city position and centre the map, differing only in what follows. Each new kind of destination would need another field and another handler, and it would be just as easy to forget one of its inputs again.

So I keep the remaining work itself instead of its ingredients. The cell holds one OnNextEnterFrameDelegate and one VarStore, and a single method, GotoWorldThen, starts the scene change and stores them. I choose that delegate type because it already takes a VarStore, and the inner-city route in this class uses it for the same idea of work to run on arrival. No new delegate type is needed.

The three destinations then say only what is special about them. LocalWorld passes null, because centring is all it wants. LocalWorldTip passes a delegate that shows the toast, and LocalWorldOpenPanel passes one that finds and opens the panel. In the last two, the branch for a player already in the world calls the very same delegate, so the immediate and the delayed result cannot drift apart again.

The camera needs care. Today the toast and panel routes do not move the camera when the player is already in the world, but they centre it after a transition. I keep that by putting the centring in OnEffectPlayCompleteReverse and not in the delegates. LocalWorld keeps its own immediate OnWorldMapGotoPos call in its else branch. The position is still read when the event arrives.

A single stored action raises the question of a second click before the transition ends. Suppose a cell is clicked for a toast, then shows another row and is clicked for a world panel while the first move is pending. At present OnEffectPlayCompleteReverse2 and OnEffectPlayCompleteReverse3 are both registered, so the player gets the toast and the panel. With the new code the second click replaces the first and only the panel opens. I think that is the right reading of a changed mind, and it is a difference a player could notice. It holds per cell: two different cells still each finish their own click.

Repeated clicks also raise the question of registering the same handler twice. Whether the event service tolerates that still has to be checked, and I would rather not depend on it. The boolean waitingWorldArrive makes GotoWorldThen register only when nothing is waiting, while the action and its store are refreshed every time. A boolean is needed because a null action is a valid state, the one LocalWorld uses, so null cannot also mean that nobody is listening.

In the handler the order matters. It unregisters first, as today, then copies the action and store to locals and clears the fields before moving the camera and running the action. If opening a panel leads to another world move from the same cell, that move stores its own state and registers afresh, and nothing wipes it afterwards. Clearing also stops the cell from holding the old VarStore after use.

Destroy should not cancel the wait. Starting a world move can probably tear down the list that owns the cell, and the present handlers still finish in that case because the event service keeps them. Unregistering on destroy would look tidy but could leave the player on the map with no panel. I state this in the field's comment so that nobody adds the cancellation later by reflex.

The lookup by name is the other thing repeated here. OpenPanel, both world paths and the direct inner-city path each prefix "Civilization.GameLogic.Service.", create an instance, log if it is null and take its type. I move that into FindPanelType, which returns null after logging. An unknown name such as "NoSuchService" still logs "Open Panel is Error! by PanelName=Civilization.GameLogic.Service.NoSuchService" and opens nothing. I return the type rather than have the helper open the panel, because OpenPanel must still resolve the name before its separate dialog handling, and so a dialog name that does not resolve is still rejected first.

I deliberately do not send the world route through OpenPanel. That would change how a dialog target opens for a player who is already in the world, which is a separate question. A panel reached after a transition now gets exactly what it gets in the world, including a store that may be empty where it used to get null. Panels used as world targets probably cope already, since the immediate path hands them the same store, but it is worth checking any that distinguish null from empty.

A test should drive LocalWorldOpenPanel from both scenes with a store containing 101 and expect the panel to receive that store each time, with the camera centred only after a transition. It should raise the completion event twice and expect one opening. It should also click a toast row and then a panel row on the same cell before the event, and expect only the panel. Finally, after a plain LocalWorld click from another scene, the completion event should centre the map and neither show a toast nor open a panel.

@@ -3,9 +3,9 @@
  * description, a value, and a Go button that is enabled or disabled by completion and feature
  * checks. SetData fills the row from a VitalityPartScollData and stores it. The click handler
  * reads that data back and sends the player by LocalType to the inner city, the world map, a UI
- * panel or an operation-activity tab. When a scene change is needed, a one-shot handler for the
- * transition-complete event finishes the move. The mtip and panelName fields carry the target
- * across that wait. RewardReview is a separate sub-UI that lists the items of one award ID.
+ * panel or an operation-activity tab. When a change to the world scene is needed, GotoWorldThen
+ * keeps the rest of the work and its parameters, and a one-shot handler for the transition-complete
+ * event runs it. RewardReview is a separate sub-UI that lists the items of one award ID.
  */
 using Civilization.Core.Var;
 using API = Civilization.GameLogic.API;
@@ -49,17 +49,17 @@
     private CButton BtnGo;
     private CText BtnGoTxt;
     /// <summary>
-    /// Target panel name stored by LocalWorldOpenPanel, so that OnEffectPlayCompleteReverse3 can
-    /// open it after the world transition; locals with the same name hide this field, which is why
-    /// that handler reads this.panelName.
-    /// </summary>
-    private string panelName;
-
-    /// <summary>
-    /// UI string key stored by LocalWorldTip so OnEffectPlayCompleteReverse2 can show the toast
-    /// once the world scene is up; each call overwrites it, including with an empty tip.
-    /// </summary>
-    private string mtip = string.Empty;
+    /// Work to do once the world scene is up, with its parameters; a later click replaces both.
+    /// Destroy leaves them in place, because the row can go away while the scene changes and the
+    /// click still has to finish.
+    /// </summary>
+    private OnNextEnterFrameDelegate actWorldArrive;
+    private VarStore varWorldArrive;
+
+    /// <summary>
+    /// True while OnEffectPlayCompleteReverse is registered, so repeated clicks add it only once.
+    /// </summary>
+    private bool waitingWorldArrive = false;
     /// <summary>
     /// 联盟活动 显示类型
     /// </summary>
@@ -218,6 +218,8 @@
                         }
                         break;
 
+                    // The panel gets the row's parameters whether or not the scene has to change
+                    // first.
                     case LocalType.LocalWorldOpenPanel:
                         LocalWorldOpenPanel(data.LocalPos, store);
                         break;
@@ -256,9 +258,7 @@
             // at once.
             if (API.Scene.CurSceneType != Civilization.GameLogic.Manager.SceneManager.SceneType.MainScene)
             {
-                Civilization.GameLogic.API.CommonUI.GotoWorldScene(Civilization.GameLogic.API.Role.MainCityPos.x, Civilization.GameLogic.API.Role.MainCityPos.y, null, null);
-                Civilization.GameLogic.API.Event.Add(Civilization.Launch.Event.EventDefine.OnEffectPlayCompleteReverse, OnEffectPlayCompleteReverse);
-
+                GotoWorldThen(null, null);
             }
             else
             {
@@ -273,53 +273,63 @@
     /// <param name="tip"></param>
     void LocalWorldTip(string tip)
     {
-        // The key is saved before the emptiness check so the deferred handler reads the value from
-        // this call.
-        mtip = tip;
         if (!string.IsNullOrEmpty(tip))
         {
-            int posx = Civilization.GameLogic.API.Role.MainCityPos.x;
-            int posy = Civilization.GameLogic.API.Role.MainCityPos.y;
+            OnNextEnterFrameDelegate actTip = delegate (VarStore var)
+            {
+                API.CommonUI.ShowSystemText(API.Text.GetUIString(tip));
+            };
             // Same split as LocalWorld. Already in the world, only the toast is shown and the
-            // camera does not move; otherwise OnEffectPlayCompleteReverse2 moves the camera and
+            // camera does not move; otherwise OnEffectPlayCompleteReverse moves the camera and
             // shows the toast after the transition.
             if (API.Scene.CurSceneType != Civilization.GameLogic.Manager.SceneManager.SceneType.MainScene)
             {
-                Civilization.GameLogic.API.CommonUI.GotoWorldScene(Civilization.GameLogic.API.Role.MainCityPos.x, Civilization.GameLogic.API.Role.MainCityPos.y, null, null);
-                Civilization.GameLogic.API.Event.Add(Civilization.Launch.Event.EventDefine.OnEffectPlayCompleteReverse, OnEffectPlayCompleteReverse2);
-
+                GotoWorldThen(actTip, null);
             }
             else
             {
-                API.CommonUI.ShowSystemText(API.Text.GetUIString(tip));
-            }
+                actTip(null);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Starts the change to the world scene and keeps actArrive with its parameters until the
+    /// transition effect is over; a null actArrive means only the map is centred.
+    /// </summary>
+    void GotoWorldThen(OnNextEnterFrameDelegate actArrive, VarStore varArrive)
+    {
+        Civilization.GameLogic.API.CommonUI.GotoWorldScene(Civilization.GameLogic.API.Role.MainCityPos.x, Civilization.GameLogic.API.Role.MainCityPos.y, null, null);
+        actWorldArrive = actArrive;
+        varWorldArrive = varArrive;
+        if (!waitingWorldArrive)
+        {
+            waitingWorldArrive = true;
+            Civilization.GameLogic.API.Event.Add(Civilization.Launch.Event.EventDefine.OnEffectPlayCompleteReverse, OnEffectPlayCompleteReverse);
         }
     }
 
     /// <summary>
     /// One-shot handler: it unregisters itself first so later transition effects don't move the
-    /// camera again, then centres the world map on the main city position read at event time.
+    /// camera again, then centres the world map on the main city position read at event time and
+    /// runs the work GotoWorldThen kept.
     /// </summary>
     void OnEffectPlayCompleteReverse(ObjectEvent oEvent)
     {
         int posx = Civilization.GameLogic.API.Role.MainCityPos.x;
         int posy = Civilization.GameLogic.API.Role.MainCityPos.y;
         Civilization.GameLogic.API.Event.Remove(Civilization.Launch.Event.EventDefine.OnEffectPlayCompleteReverse, OnEffectPlayCompleteReverse);
+        // The fields are cleared before the work runs, so that it may start another world move.
+        OnNextEnterFrameDelegate actArrive = actWorldArrive;
+        VarStore varArrive = varWorldArrive;
+        waitingWorldArrive = false;
+        actWorldArrive = null;
+        varWorldArrive = null;
         WorldMapManager.Instance.OnWorldMapGotoPos(posx, posy, true, true);
-    }
-    /// <summary>
-    /// OnEffectPlayCompleteReverse2弹出Toast
-    /// </summary>
-    /// <param name="oEvent"></param>
-    void OnEffectPlayCompleteReverse2(ObjectEvent oEvent)
-    {
-        int posx = Civilization.GameLogic.API.Role.MainCityPos.x;
-        int posy = Civilization.GameLogic.API.Role.MainCityPos.y;
-        // Unregisters itself like OnEffectPlayCompleteReverse and centres on the main city, then
-        // shows the toast from the key LocalWorldTip left in mtip.
-        Civilization.GameLogic.API.Event.Remove(Civilization.Launch.Event.EventDefine.OnEffectPlayCompleteReverse, OnEffectPlayCompleteReverse2);
-        WorldMapManager.Instance.OnWorldMapGotoPos(posx, posy, true, true);
-        API.CommonUI.ShowSystemText(API.Text.GetUIString(mtip));
+        if (actArrive != null)
+        {
+            actArrive(varArrive);
+        }
     }
 
     /// <summary>
@@ -330,15 +340,10 @@
     {
         if (!string.IsNullOrEmpty(TargetPos))
         {
-            // TargetPos is a bare class name under Civilization.GameLogic.Service, e.g.
-            // "ResearchPanelService". Reflection builds a throwaway instance only to get its Type,
-            // so the class needs a public parameterless constructor; an unknown name is logged and
-            // nothing opens.
-            string panelName = "Civilization.GameLogic.Service." + TargetPos;
-            object obj = Assembly.GetExecutingAssembly().CreateInstance(panelName);
-            if (obj == null)
-            {
-                LogHelper.LogError("Open Panel is Error! by PanelName=" + panelName);
+            // The name has to resolve even for a dialog target; otherwise nothing opens.
+            Type type = FindPanelType(TargetPos);
+            if (type == null)
+            {
                 return;
             }
             // Dialog targets are not opened by type; instead a CDialogDataFromOuter is built from
@@ -352,11 +357,27 @@
             }
             else
             {
-                Type type = obj.GetType();
                 API.UIService.Open(type, var);
             }
 
         }
+    }
+
+    /// <summary>
+    /// Finds a panel by its bare class name under Civilization.GameLogic.Service, e.g.
+    /// "ResearchPanelService". Reflection builds a throwaway instance only to get its Type, so the
+    /// class needs a public parameterless constructor; an unknown name is logged and gives null.
+    /// </summary>
+    Type FindPanelType(string serviceName)
+    {
+        string panelName = "Civilization.GameLogic.Service." + serviceName;
+        object obj = Assembly.GetExecutingAssembly().CreateInstance(panelName);
+        if (obj == null)
+        {
+            LogHelper.LogError("Open Panel is Error! by PanelName=" + panelName);
+            return null;
+        }
+        return obj.GetType();
     }
 
 
@@ -688,15 +709,13 @@
                         }
                         else
                         {
-                            // Same reflection lookup as OpenPanel, but with the click's params
+                            // Same lookup as OpenPanel, but with the click's params
                             // rather than varGoto.
-                            object obj = Assembly.GetExecutingAssembly().CreateInstance(fullNameSpacePanelSvrName);
-                            if (obj == null)
+                            Type type = FindPanelType(panelSvrName);
+                            if (type == null)
                             {
-                                LogHelper.LogError(API.StringHelper.StringBuilder("Open Panel is Error! by PanelName=", fullNameSpacePanelSvrName));
                                 return;
                             }
-                            Type type = obj.GetType();
                             API.UIService.Open(type, varParams);
                         }
                     };
@@ -755,61 +774,29 @@
     /// </summary>
     void LocalWorldOpenPanel(string TargetPos, VarStore var = null)
     {
-        // Set before the emptiness check so OnEffectPlayCompleteReverse3 opens the name from the
-        // latest call.
-        panelName = TargetPos;
         if (!string.IsNullOrEmpty(TargetPos))
         {
-            int posx = Civilization.GameLogic.API.Role.MainCityPos.x;
-            int posy = Civilization.GameLogic.API.Role.MainCityPos.y;
-            // Outside the world, the panel is opened later by OnEffectPlayCompleteReverse3; inside
-            // it, the panel opens at once with var and the camera does not move.
+            OnNextEnterFrameDelegate actOpen = delegate (VarStore varOpen)
+            {
+                Type type = FindPanelType(TargetPos);
+                if (type != null)
+                {
+                    API.UIService.Open(type, varOpen);
+                }
+            };
+            // Outside the world, the panel is opened later by OnEffectPlayCompleteReverse; inside
+            // it, the panel opens at once and the camera does not move. Both pass var on.
             if (API.Scene.CurSceneType != Civilization.GameLogic.Manager.SceneManager.SceneType.MainScene)
             {
                 //跳转世界
-                Civilization.GameLogic.API.CommonUI.GotoWorldScene(Civilization.GameLogic.API.Role.MainCityPos.x, Civilization.GameLogic.API.Role.MainCityPos.y, null, null);
-                Civilization.GameLogic.API.Event.Add(Civilization.Launch.Event.EventDefine.OnEffectPlayCompleteReverse, OnEffectPlayCompleteReverse3);
-
+                GotoWorldThen(actOpen, var);
             }
             else
             {
                 //打开面板
-                string panelName = "Civilization.GameLogic.Service." + TargetPos;
-                object obj = Assembly.GetExecutingAssembly().CreateInstance(panelName);
-                if (obj == null)
-                {
-                    LogHelper.LogError("Open Panel is Error! by PanelName=" + panelName);
-                    return;
-                }
-                Type type = obj.GetType();
-                API.UIService.Open(type, var);
-            }
-        }
-    }
-
-    /// <summary>
-    /// OnEffectPlayCompleteReverse3
-    /// </summary>
-    /// <param name="oEvent"></param>
-    void OnEffectPlayCompleteReverse3(ObjectEvent oEvent)
-    {
-        int posx = Civilization.GameLogic.API.Role.MainCityPos.x;
-        int posy = Civilization.GameLogic.API.Role.MainCityPos.y;
-        // One-shot like the other transition handlers: it unregisters, centres on the main city,
-        // then resolves this.panelName by reflection and opens it with null params.
-        Civilization.GameLogic.API.Event.Remove(Civilization.Launch.Event.EventDefine.OnEffectPlayCompleteReverse, OnEffectPlayCompleteReverse3);
-        WorldMapManager.Instance.OnWorldMapGotoPos(posx, posy, true, true);
-        //打开面板
-        string panelName = "Civilization.GameLogic.Service." + this.panelName;
-        object obj = Assembly.GetExecutingAssembly().CreateInstance(panelName);
-        if (obj == null)
-        {
-            LogHelper.LogError("Open Panel is Error! by PanelName=" + panelName);
-            return;
-        }
-        Type type = obj.GetType();
-        API.UIService.Open(type, null);
-
+                actOpen(var);
+            }
+        }
     }
 }
 
